The value sent in field 32 is written into the sale, void and balance inquiry builders: one fixed number for terminal type 103, another for every other terminal. An installation that has been assigned different numbers cannot use this adapter without changing its source in three places and keeping them in step. Whoever creates the adapter should be able to supply their own number for either case or both, and all three messages should then carry it. A supplied number that is not exactly eight digits should be refused at creation. An adapter created without any must send what it sends today.

All three financial builders pick the field 32 value with the same expression: if `TransactionTerminal.TerminalTypeId` is 103 the result is "06363636", otherwise it is "06373737". The result lands in a local called `merchantCatCode` and goes straight into field 32. Both numbers are literals inside the builders, and the only constructor takes no arguments and has an empty body, so whoever creates the adapter has no say in them. The need is therefore an option, with today's two numbers as its defaults.

The shape I settle on is a second constructor that takes the two values, two readonly fields that start out with the present literals, and one private method, `GetField032Value`, that makes the 103 decision. The adapter is created elsewhere in the program as `new DRAVOLINMessagesAdapter()`, so the parameterless constructor has to stay exactly as callable as it is. Left alone, it never touches the two fields, and they keep their initial values. That gives existing callers the same field 32 as now without their having to know the option exists.

I considered a protected virtual method that a subclass could override. It would work, but it asks an installation to write and register a class merely to change two numbers, and nothing would check what the override returns. Settable properties are the other candidate, but then the value could change between two messages built by the same adapter. A void probably has to agree with the sale it cancels, so I prefer values that are fixed once the object exists. A map from terminal type to number would be more general than the code calls for, since it only ever distinguishes 103 from the rest.

The two values are independent, so an installation may need to replace just one. I let null mean "keep the built-in value" for either argument, which saves the caller from copying a literal it does not care about. An empty string is not treated that way: it is a supplied value with the wrong length, and it is refused like any other malformed one.

The check is on form only. Both present values are eight digits long, and the void builder probably also places the number inside a longer original-data string, where a different length would shift whatever follows. So anything other than eight characters from 0 to 9 throws an `ArgumentException` naming the parameter. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts. Throwing in the constructor means a bad setting shows up when the adapter is created, not in the middle of a payment. Both built-in values begin with 06, but I do not enforce that, because nothing in these lines states it as a rule.

As an example, take a terminal of type 103 and an installation whose number is "06414141". Under the present lines a sale, a void and a balance inquiry all send "06363636", whatever the installation wants. With the new constructor called as ("06414141", null), all three send "06414141", while a terminal of type 101 still gets "06373737". Calling it with "064141" fails at once, as that is six characters.

I keep the local name `merchantCatCode` in each builder, although it describes the value poorly, so that any later use of it in the same method follows the chosen number without further work. The comment in the sale builder says the other two builders repeat the same choice. That stops being true once the choice is made in one method, so it needs rewording.

A test should pin the defaults first: with the parameterless constructor, type 103 gives "06363636" and another type gives "06373737" in each of the three messages. Then it should cover both values replaced, only one replaced, and the refusals: an empty string, seven digits, nine digits, and eight characters containing a letter. For the void, it is also worth checking that the original-data field carries the same number as field 32.

@@ -38,12 +38,47 @@
         #endregion
         #region Private Members
 
+        // Field 32 values sent by the sale, void and balance inquiry builders. The parameterless
+        // constructor leaves both as they are set here.
+        private readonly string field032Terminal103 = "06363636";
+        private readonly string field032Other = "06373737";
+
         /// <summary>
         /// Constructor of the DRAVOLINMessagesAdapter class.
         /// </summary>
         public DRAVOLINMessagesAdapter()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an adapter that sends the given field 32 values instead of the built-in ones.
+        /// </summary>
+        /// <param name="terminal103Value">Eight digits for terminal type 103, or null to keep the built-in value.</param>
+        /// <param name="otherValue">Eight digits for all other terminal types, or null to keep the built-in value.</param>
+        public DRAVOLINMessagesAdapter(string terminal103Value, string otherValue)
+        {
+            field032Terminal103 = ResolveField032Value(terminal103Value, field032Terminal103, nameof(terminal103Value));
+            field032Other = ResolveField032Value(otherValue, field032Other, nameof(otherValue));
+        }
+
+        private static string ResolveField032Value(string value, string builtInValue, string parameterName)
+        {
+            if (value == null)
+            {
+                return builtInValue;
+            }
+            // The void message also embeds this value in a longer string, so its length is fixed.
+            if (value.Length != 8 || value.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException("The field 32 value must be exactly eight digits.", parameterName);
+            }
+            return value;
+        }
+
+        private string GetField032Value()
+        {
+            return TransactionTerminal.TerminalTypeId == 103 ? field032Terminal103 : field032Other;
         }
 
         #endregion
@@ -369,10 +404,9 @@
 
 
             // set Field 032 
-            string merchantCatCode = TransactionTerminal.TerminalTypeId == 103 ? "06363636" : "06373737";
-            // The field 32 value depends only on whether the terminal type ID is 103. The void and
-            // balance inquiry builders repeat the same choice and reuse the value in their own
-            // fields.
+            string merchantCatCode = GetField032Value();
+            // The choice depends only on whether the terminal type ID is 103. The void and balance
+            // inquiry builders take their value from the same method.
             MessageFactory.Instance.SetMessageFieldValue(request, (ISOFields)32, merchantCatCode);
 
             if (string.IsNullOrWhiteSpace(transaction.RetrievalRefNr))
@@ -487,7 +521,7 @@
 
 
             // set Field 032 
-            string merchantCatCode = TransactionTerminal.TerminalTypeId == 103 ? "06363636" : "06373737";
+            string merchantCatCode = GetField032Value();
             MessageFactory.Instance.SetMessageFieldValue(request, (ISOFields)32, merchantCatCode);
 
             if (string.IsNullOrWhiteSpace(transaction.RetrievalRefNr))
@@ -564,7 +598,7 @@
 
 
             // set Field 032 
-            string merchantCatCode = TransactionTerminal.TerminalTypeId == 103 ? "06363636" : "06373737";
+            string merchantCatCode = GetField032Value();
             MessageFactory.Instance.SetMessageFieldValue(request, (ISOFields)32, merchantCatCode);
 
             if (string.IsNullOrWhiteSpace(transaction.RetrievalRefNr))
